In the multi-device edit dialog, a selection whose devices differ in MCA or MOCP shows Varies. Once the user picks something else, going back to Varies sets every device to the family default, so each device's own setting is lost while the dropdown still claims they differ. Choosing Varies should give each device back the MCA or MOCP settings it had when the list was built, and the number box and parameter button should then match the devices. When equipment and non-equipment are mixed, the family default entry must be labelled as one, so it cannot be mistaken for Varies.

The word Varies in these two dropdowns describes a state and is not really a choice. The item source puts it at index 0 when the selected devices disagree about the shared parameter or about the override, and selects it. It stays in the list afterwards, so the user can pick Custom, change their mind and pick Varies again. At that point it is an ordinary value passed to SaveField with MCASave or MOCPSave.

The comment in MCAInitValue states what happens next: any value that is neither the shared-parameter option nor "Custom" is saved as override 2. Varies is exactly such a value, so it is treated as a request for the family default. The save method starts with a null check only, and nothing there singles Varies out. MOCP follows the same rule with its own fields.

Take two devices. A has iMCAOverride 1 and dMCA 30, B has iMCAOverride 2 and dMCA 0. The dropdown opens on Varies. The user picks Custom, types 45, then returns to Varies. Under the present lines both devices end with override 2, and the typed 45 stays in dMCA on both. The screen reads Varies although the two are now identical, and A's 30 is gone. Under the new lines A is back at 1 and 30, and B at 2 and 0.

The simplest remedy would be to ignore Varies in the save method. That stops the wrong write, but it leaves the devices on whatever was picked in between: in the example both would stay custom at 45 while the dropdown says Varies. The label would still be untrue. What Varies can honestly mean is the set of differing settings it stood for when it appeared, so returning to it has to put those back.

That needs a record of each device's settings. I could take it in MCAInitValue, next to the starting value that is registered there, but I cannot tell from that method how its timing relates to later selections. The branch of the item source that inserts Varies is a better moment. There the devices hold precisely the mix the entry describes, and a new mixed selection replaces the record. Each rating keeps its own record, because MCA can be mixed while MOCP is uniform.

Four fields make up one rating on a device: the shared parameter option, the override code, the shared parameter name and the number. All four have to be recorded. The override alone would bring A back to custom but with 45 in it, and a parameter chosen through the button would otherwise stay on every device. A small RatingState class holds them, and ReadMCAState and ReadMOCPState fill it from the instance fields that belong to each rating.

The record is keyed by the UniqueId of the family instance and not by the list item object. I expect the same PanelListItem to reach the save method as the one in SelectedDevices, but the id is correct either way. If a device has no entry, the restore writes nothing. Doing nothing is the right fallback, since guessing a default is the very fault being mended.

There is an ambiguity to clear up first. When some selected devices are equipment and some are not, the family default entry is itself plain Varies. If all of those devices are custom, picking that entry today legitimately means the family default. If their overrides also differ, the list holds the same word twice with two meanings. Once plain Varies restores, that entry would do the wrong thing.

I therefore wrap it with DMFamily.FamilyDefault, the same form the list already uses when all devices are equipment but their displays differ. The entry keeps its position and still saves as the family default, because the wrapped text is neither plain Varies nor one of the other two options. Only the label changes, and the user can now tell the two entries apart.

The controls beside the dropdown need attention too. After a return to Varies, mcaText would still hold 45, so picking Custom again would show 45 over devices holding 30 and 0. The parameter button could likewise show a name that the devices no longer carry. So whenever Varies is selected, the setter calls ShowStoredMCA or ShowStoredMOCP, which reads both from the devices. This also runs while the list is being built, so a number or parameter left over from an earlier selection does not linger.

ShowStoredMCA writes the backing field and raises the change instead of assigning MCAText, whose setter saves. Going through the property would write one text to all devices straight after they got their own values back. Opening a second save suspension around the assignment is another option, but this code also runs inside the one the item source holds, and I do not know that suspensions nest safely. The text still passes through StripToPositiveNumber, so differing numbers probably give an empty box.

For the button, a name that every device shares is resolved through DMSharedParameterClass. If the names differ, or none is stored, or the object cannot be built, the placeholder named Varies is used. The resolution sits in a try block because a mixed selection may include a first device that lacks the parameter, and opening the list should not fail over a button that is not even displayed at that point.

One assumption needs checking: SaveField probably runs the save action at once for every selected device. If it queued actions until Apply, a typed number could be written after the restore. The order on screen suggests immediate saving, as does the save suspension around the getter. InstanceEditService builds the view model for a single instance, and one device cannot disagree with itself, so that path never gets a plain Varies entry.

A test should use the pair above for both ratings: choose Custom, set 45, choose Varies, then expect 1 with 30 and 2 with 0. A second case should go through the shared parameter option with a picked parameter and expect the original names back. A third should mix equipment with other devices, all custom, and expect that the wrapped entry still saves the family default and that plain Varies is absent from the list.

@@ -8,6 +8,75 @@
     public partial class EditInstanceViewModel : ViewModelBase
     {
         #region Dropdown Populate/Save controls
+
+		#region Varies restore for MCA and MOCP
+		/// <summary>
+		/// Everything one device stores for one rating (MCA or MOCP).
+		/// </summary>
+		private class RatingState
+		{
+			public int SharedParameterOption { get; set; }
+			public int OverrideCode { get; set; }
+			public string SharedParameterName { get; set; }
+			public double Value { get; set; }
+		}
+
+		// What each device held when its dropdown was last built with the Varies entry. The key is
+		// the UniqueId of the family instance.
+		private readonly Dictionary<string, RatingState> mcaVariesStates = new Dictionary<string, RatingState>();
+		private readonly Dictionary<string, RatingState> mocpVariesStates = new Dictionary<string, RatingState>();
+
+		/// <summary>
+		/// Replaces the remembered states with the current ones of the selected devices.
+		/// </summary>
+		private void RememberRatingStates(Dictionary<string, RatingState> states, Func<PanelListItem, RatingState> readState)
+		{
+			states.Clear();
+			foreach (PanelListItem pli in SelectedDevices)
+			{
+				states[pli.fi.UniqueId] = readState(pli);
+			}
+		}
+
+		/// <summary>
+		/// The number stored on the selected devices, or Varies if they hold different numbers.
+		/// </summary>
+		private string StoredRatingText(Func<PanelListItem, RatingState> readState)
+		{
+			string text = readState(FirstSelectedPanelListItem).Value.ToString();
+			if (!SelectedDevices.All(x => readState(x).Value.ToString() == text))
+			{
+				text = EditMultiUtil.Varies;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The shared parameter named by all selected devices. If they name different ones, or none,
+		/// a placeholder named Varies is returned, so the result is never null.
+		/// </summary>
+		private DMSharedParameterClass StoredSharedParameter(Func<PanelListItem, RatingState> readState)
+		{
+			string name = readState(FirstSelectedPanelListItem).SharedParameterName;
+			if (!string.IsNullOrEmpty(name)
+				&& SelectedDevices.All(x => readState(x).SharedParameterName == name))
+			{
+				// In a mixed selection the first device may not have the parameter at all.
+				try
+				{
+					return new DMSharedParameterClass(FirstSelectedFamilyInstance, name);
+				}
+				catch
+				{
+					//Use the placeholder below
+				}
+			}
+
+			var placeholder = new DMSharedParameterClass() { Name = EditMultiUtil.Varies };
+			placeholder.SetValueToVaries();
+			return placeholder;
+		}
+		#endregion Varies restore for MCA and MOCP
 
 		#region MCA
         public List<string> MCAItemSource
@@ -40,9 +109,10 @@
 					//Case 2 - some are equipment, some are not
 					else if (AnyDevicesAreEquipment)
 					{
-						// A mix of equipment and non-equipment has no single family default, so
-						// plain Varies is shown without the family-default wrapper.
-						mcaDefault = EditMultiUtil.Varies;
+						// A mix of equipment and non-equipment has no single family default. The
+						// wrapper keeps this entry apart from plain Varies, which restores the
+						// devices' own settings when it is picked.
+						mcaDefault = DMFamily.FamilyDefault(EditMultiUtil.Varies);
 					}
 
 					List<string> list = new List<string> { 
@@ -73,6 +143,9 @@
 						// Varies is put at index 0 and selected, so the dropdown shows it in place
 						// of any real option.
 						list.Insert(0, EditMultiUtil.Varies);
+						// The mix is remembered now, so that picking Varies again after another
+						// option can bring it back.
+						RememberRatingStates(mcaVariesStates, ReadMCAState);
 						MCASelectedItem = list.First();
 						MCATextIsVisible = false;
 						MCASharedParameterIsVisible = false;
@@ -167,6 +240,12 @@
 				//Always save the value, even if it is an invalid choice, because we need to change the Apply button to enabled
 				SaveField(MCASave, value);
 
+				//With Varies the devices hold their own values, so the textbox and the parameter button must follow them
+				if (value == EditMultiUtil.Varies)
+				{
+					ShowStoredMCA();
+				}
+
 				//If the type is set to an option that is not Custom, hide the textbox
 				if (value == FamilyOptions.sSharedParameter_UseParameter)
                 {
@@ -205,8 +284,8 @@
 			//Case 2 - MCA is set to override default
 			else if (IsMCADefault(pli.InfoFamilyInstanceClassObject.GetInt(InstanceFields.iMCAOverride)))
             {
-				// Any value that is neither the shared-parameter option nor "Custom" is saved as
-				// override 2, so the text passed here is never read back.
+				// Any value other than the shared-parameter option, "Custom" and plain Varies is
+				// saved as override 2, so the text passed here is never read back.
 				initValue = DMFamily.FamilyDefault("does not matter");
 			}
 			//Case 3 - standard input type, but the description will be custom because the int says to use the string value
@@ -221,8 +300,55 @@
 			InitPanelState_Add(pli.fi, MCATextSave, pli.InfoFamilyInstanceClassObject.GetDouble(InstanceFields.dMCA).ToString());
 		}
 
+		private RatingState ReadMCAState(PanelListItem pli)
+		{
+			return new RatingState
+			{
+				SharedParameterOption = pli.InfoFamilyInstanceClassObject.GetInt(InstanceFields.iMCA_SharedParameter),
+				OverrideCode = pli.InfoFamilyInstanceClassObject.GetInt(InstanceFields.iMCAOverride),
+				SharedParameterName = pli.InfoFamilyInstanceClassObject.GetString(InstanceFields.sMCA_SharedParameter),
+				Value = pli.InfoFamilyInstanceClassObject.GetDouble(InstanceFields.dMCA)
+			};
+		}
+
+		private void RestoreMCAState(PanelListItem pli)
+		{
+			RatingState state;
+			// Without a remembered state there is nothing to go back to, so the device is left alone.
+			if (!mcaVariesStates.TryGetValue(pli.fi.UniqueId, out state))
+				return;
+
+			DMElementInfo Info = pli.InfoFamilyInstanceClassObject.Info;
+			pli.InfoFamilyInstanceClassObject.SetInt(InstanceFields.iMCA_SharedParameter, state.SharedParameterOption);
+			pli.InfoFamilyInstanceClassObject.SetInt(InstanceFields.iMCAOverride, state.OverrideCode);
+			pli.InfoFamilyInstanceClassObject.SetString(InstanceFields.sMCA_SharedParameter, state.SharedParameterName);
+			pli.InfoFamilyInstanceClassObject.SetDouble(InstanceFields.dMCA, state.Value);
+			Info.SaveDuringTransaction();
+		}
+
+		/// <summary>
+		/// Makes the textbox and the shared parameter button show what the selected devices hold.
+		/// </summary>
+		private void ShowStoredMCA()
+		{
+			// The backing field is set directly, because the MCAText setter would save one text to
+			// every selected device.
+			mcaText = DMUtil.StripToPositiveNumber(StoredRatingText(ReadMCAState));
+			RaisePropertyChanged("MCAText");
+			mcaSharedParameterClassObject = StoredSharedParameter(ReadMCAState);
+			RaisePropertyChanged("MCASharedParameterText");
+		}
+
 		private void MCASave(PanelListItem pli, string value)
         {
+			// Varies is not a setting of its own. It returns the device to what it held when the
+			// dropdown was built.
+			if (value == EditMultiUtil.Varies)
+			{
+				RestoreMCAState(pli);
+				return;
+			}
+
 			// A null selection, as happens when the list is cleared, writes nothing to the device.
 			if (value == null)
 				return;
@@ -444,9 +570,10 @@
 					//Case 2 - some are equipment, some are not
 					else if (AnyDevicesAreEquipment)
 					{
-						// A mix of equipment and non-equipment has no single family default, so
-						// plain Varies is shown without the family-default wrapper.
-						mocpDefault = EditMultiUtil.Varies;
+						// A mix of equipment and non-equipment has no single family default. The
+						// wrapper keeps this entry apart from plain Varies, which restores the
+						// devices' own settings when it is picked.
+						mocpDefault = DMFamily.FamilyDefault(EditMultiUtil.Varies);
 					}
 
 					List<string> list = new List<string> {
@@ -477,6 +604,9 @@
 						// Varies is put at index 0 and selected, so the dropdown shows it in place
 						// of any real option.
 						list.Insert(0, EditMultiUtil.Varies);
+						// The mix is remembered now, so that picking Varies again after another
+						// option can bring it back.
+						RememberRatingStates(mocpVariesStates, ReadMOCPState);
 						MOCPSelectedItem = list.First();
 						MOCPTextIsVisible = false;
 						MOCPSharedParameterIsVisible = false;
@@ -567,6 +697,13 @@
 				mocpSelectedItem = value;
 				//Always save the value, even if it is an invalid choice, because we need to change the Apply button to enabled
 				SaveField(MOCPSave, value);
+
+				//With Varies the devices hold their own values, so the textbox and the parameter button must follow them
+				if (value == EditMultiUtil.Varies)
+				{
+					ShowStoredMOCP();
+				}
+
 				//If the type is set to an option that is not Custom, hide the textbox
 				if (value == FamilyOptions.sSharedParameter_UseParameter)
 				{
@@ -604,8 +741,8 @@
 			//Case 2 - MOCP is set to override default
 			else if (IsMOCPDefault(pli.InfoFamilyInstanceClassObject.GetInt(InstanceFields.iMOCPOverride)))
 			{
-				// Any value that is neither the shared-parameter option nor "Custom" is saved as
-				// override 2, so the text passed here is never read back.
+				// Any value other than the shared-parameter option, "Custom" and plain Varies is
+				// saved as override 2, so the text passed here is never read back.
 				initValue = DMFamily.FamilyDefault("does not matter");
 			}
 			//Case 3 - standard input type, but the description will be custom because the int says to use the string value
@@ -619,8 +756,55 @@
 			InitPanelState_Add(pli.fi, MOCPTextSave, pli.InfoFamilyInstanceClassObject.GetDouble(InstanceFields.dMOCP).ToString());
 		}
 
+		private RatingState ReadMOCPState(PanelListItem pli)
+		{
+			return new RatingState
+			{
+				SharedParameterOption = pli.InfoFamilyInstanceClassObject.GetInt(InstanceFields.iMOCP_SharedParameter),
+				OverrideCode = pli.InfoFamilyInstanceClassObject.GetInt(InstanceFields.iMOCPOverride),
+				SharedParameterName = pli.InfoFamilyInstanceClassObject.GetString(InstanceFields.sMOCP_SharedParameter),
+				Value = pli.InfoFamilyInstanceClassObject.GetDouble(InstanceFields.dMOCP)
+			};
+		}
+
+		private void RestoreMOCPState(PanelListItem pli)
+		{
+			RatingState state;
+			// Without a remembered state there is nothing to go back to, so the device is left alone.
+			if (!mocpVariesStates.TryGetValue(pli.fi.UniqueId, out state))
+				return;
+
+			DMElementInfo Info = pli.InfoFamilyInstanceClassObject.Info;
+			pli.InfoFamilyInstanceClassObject.SetInt(InstanceFields.iMOCP_SharedParameter, state.SharedParameterOption);
+			pli.InfoFamilyInstanceClassObject.SetInt(InstanceFields.iMOCPOverride, state.OverrideCode);
+			pli.InfoFamilyInstanceClassObject.SetString(InstanceFields.sMOCP_SharedParameter, state.SharedParameterName);
+			pli.InfoFamilyInstanceClassObject.SetDouble(InstanceFields.dMOCP, state.Value);
+			Info.SaveDuringTransaction();
+		}
+
+		/// <summary>
+		/// Makes the textbox and the shared parameter button show what the selected devices hold.
+		/// </summary>
+		private void ShowStoredMOCP()
+		{
+			// The backing field is set directly, because the MOCPText setter would save one text to
+			// every selected device.
+			mocpText = DMUtil.StripToPositiveNumber(StoredRatingText(ReadMOCPState));
+			RaisePropertyChanged(nameof(MOCPText));
+			mocpSharedParameterClassObject = StoredSharedParameter(ReadMOCPState);
+			RaisePropertyChanged(nameof(MOCPSharedParameterText));
+		}
+
 		private void MOCPSave(PanelListItem pli, string value)
 		{
+			// Varies is not a setting of its own. It returns the device to what it held when the
+			// dropdown was built.
+			if (value == EditMultiUtil.Varies)
+			{
+				RestoreMOCPState(pli);
+				return;
+			}
+
 			if (value == null)
 				return;
 
